The decorative circles in the trial tower lobby turn by a fixed amount per frame, while the spin itself is timed in seconds. A fast device therefore shows a much larger turn than a slow one, and if game time stands still the circles keep turning without end. A full spin should cover the same angle on every device, about what 60 frames per second gives today, and hold still while game time does. The circles and chains should finish in the same frame. Which circles turn which way must stay as it is, and be easier to read.

The spin in Update mixes two clocks. The timer movingTime falls by Time.deltaTime, so the spin lasts about one second whatever the device does. The angle m_TROutLTAngle, however, grows by a flat 2.0f each time the branch runs. The length of the spin is measured in seconds and its size in frames, and only one of those is the same from one device to the next.

The effect is easy to work out. At 60 frames per second there are about sixty passes in the second, so the circles turn about 120 degrees. At 30 frames per second they turn about 60, and at 144 about 288. The same decoration looks lazy on one screen and hurried on another, although nothing in the code suggests that this is intended.

A second consequence comes from the same cause. If Time.deltaTime is zero because game time is stopped, movingTime never falls, so the condition movingTime > 0 stays true. The angle still gains 2 degrees on every pass, and the circles spin for as long as the stop lasts. Tying the angle to the same step as the timer removes this case without any special handling.

The remedy is to state the speed in degrees per second and multiply it by elapsed time. I choose 120 because that is what the present increment gives at 60 frames per second, so a device running at that rate looks the same as before. With OBJECT_MOVING_TIME at 1, a full spin is then 120 degrees, and the constant sits next to the duration because the two together decide the size of the turn.

Multiplying by Time.deltaTime alone is not quite enough. The last frame usually overshoots the end of the second, and the extra would show up as a slightly different total each time. So I take the smaller of Time.deltaTime and movingTime as the step and use that one value for both the timer and the angle. The steps of an uninterrupted spin then add up to exactly the duration, apart from floating-point rounding.

Take frames of 0.4 seconds as an example. Today the timer goes from 1 to 0.6, to 0.2, to about -0.2, which is three passes and 6 degrees in all, and a fourth pass finds the timer spent and ends the spin. With the limited step the passes use 0.4, 0.4 and 0.2 seconds, and the circles turn 48, 48 and 24 degrees. That makes 120, and the third pass ends the spin itself.

With frames of 0.25 seconds, today's code makes four passes, turns 8 degrees and needs a fifth to stop. The new code makes four passes of 30 degrees and stops in the fourth. Even a single hitch of more than a second behaves sensibly: the step is cut to 1, the circles jump straight to the end of their 120 degrees, and the spin is over. That jump is abrupt, but it lands where a smooth spin would have landed.

The end of the spin moves slightly. At present the expiry test is the else branch, so the chain textures go on scrolling for one more frame after the circles have made their last turn. I test movingTime right after taking the step, so bMoveStart is cleared and SetUITextureMove(false) is called in the same frame as the final rotation. Because the step never exceeds movingTime, the final subtraction takes a number from itself and gives exactly zero, so the test cannot miss.

I keep the line that puts movingTime back to OBJECT_MOVING_TIME when the spin ends. The next start probably sets the timer again anyway, but leaving the reset in place means the timer is full again once a spin has ended, as it is now. A click that refills the timer during a spin still extends it: after half a second and 60 degrees, a refill to one second adds another 120, for 180 in total.

The angle is also left to accumulate from spin to spin. Setting it to zero at the start would make the circles snap back to their first position on each selection, which would be a visible change that nobody wants here. I considered wrapping it at 360, but the value is used only as a z rotation, so wrapping would change nothing on screen. It would only be one more thing to explain.

The other difficulty is reading who turns which way. The circles are stored in one array by number, and the direction is decided far away in Update, where indices 0, 3, 4 and 7 get the positive vector and 1, 2, 5 and 6 the negative. To learn what Sp_DC3 does, one has to find its index, 5, and then find 5 in the second list of assignments. Since I am replacing that block anyway, the grouping should be stated where the names are.

I split the names into a forward table and a reverse table and look each one up into its own array. The forward group is Sp_DecoCircle0, Sp_DecoCircle2, Sp_DecoCircle3 and Sp_DC4, which are the old entries 0, 3, 4 and 7. The reverse group is Sp_DC0, Sp_DecoCircle1, Sp_DC3 and Sp_DecoCircle4, the old 1, 2, 5 and 6. A single array with a parallel array of signs would also work, but it would bring back two lists that must be kept in step. The lookups still use transform.FindChild under the same parent path, and the rotation still writes eulerAngles, so the circles turn about the same axis as before.

The chains need much less. They scroll through their own component, which is switched by bStart, so no angle of theirs is computed in Update. The field m_ChainMove grows by 1.0f beside the circle angle, but nothing in the spin uses the result, so it goes away with the per-frame counting. The chain lookup and the dir values set on the chains stay untouched, since neither the frame rate nor the grouping of the circles touches them. Whether that component scrolls by time or by frame still has to be checked, and it is a separate matter.

A test should drive the spin with different frame lengths, such as 1/30, 1/60 and 0.4 seconds, and expect a total of 120 degrees each time within a small tolerance. It should check that a zero Time.deltaTime leaves the angle alone and the spin still active, and that the chains stop in the same frame as the last rotation. It should also pin one circle from each group, say Sp_DecoCircle0 and Sp_DC0, to opposite angles, so that a name moved to the wrong table is noticed.

@@ -24,6 +24,22 @@
 	/// </summary>
 	const int		OBJECT_MOVING_TIME = 1;
 	/// <summary>
+	/// Spin speed of the decorative circles in degrees per second.
+	/// </summary>
+	const float		CIRCLE_SPIN_SPEED = 120f;
+	/// <summary>
+	/// Path of the object that holds the decorative circles.
+	/// </summary>
+	const string	CIRCLE_PATH = "UI_Left/UI_BackGround/";
+	/// <summary>
+	/// Circles that turn by the positive angle.
+	/// </summary>
+	static readonly string[]	FORWARD_CIRCLES = { "Sp_DecoCircle0", "Sp_DecoCircle2", "Sp_DecoCircle3", "Sp_DC4" };
+	/// <summary>
+	/// Circles that turn by the negative angle, against the forward ones.
+	/// </summary>
+	static readonly string[]	REVERSE_CIRCLES = { "Sp_DC0", "Sp_DecoCircle1", "Sp_DC3", "Sp_DecoCircle4" };
+	/// <summary>
 	/// Largest reward icon height in pixels; SetReward shrinks taller icons down to it.
 	/// </summary>
 	const float		OPTION_ICON_SIZE = 65f;
@@ -31,7 +47,8 @@
 	UIButton		btStart;
 	UILabel			lbItemInfo;
 
-	Transform[]		m_CircleTF;
+	Transform[]		m_ForwardCircleTF;
+	Transform[]		m_ReverseCircleTF;
 	UITexture[]		m_ChainTF;
 
 	UITextureMoving[] m_ChainMoving;
@@ -47,7 +64,6 @@
 	/// from where the last one stopped.
 	/// </summary>
 	float 			m_TROutLTAngle = 0;
-	float 			m_ChainMove = 0;
 
 	StringBuilder	sb = new StringBuilder();
 
@@ -142,17 +158,9 @@
 		}
 		
 		
-		// Update turns entries 0, 3, 4 and 7 by the positive angle and entries 1, 2, 5 and 6 by
-		// its negative, so the two groups rotate in opposite directions.
-		m_CircleTF = new Transform[8];
-		m_CircleTF[0] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle0");
-		m_CircleTF[1] = transform.FindChild("UI_Left/UI_BackGround/Sp_DC0");
-		m_CircleTF[2] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle1");
-		m_CircleTF[3] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle2");
-		m_CircleTF[4] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle3");
-		m_CircleTF[5] = transform.FindChild("UI_Left/UI_BackGround/Sp_DC3");
-		m_CircleTF[6] = transform.FindChild("UI_Left/UI_BackGround/Sp_DecoCircle4");
-		m_CircleTF[7] = transform.FindChild("UI_Left/UI_BackGround/Sp_DC4");
+		// Update turns the two groups by the same angle in opposite directions.
+		m_ForwardCircleTF = FindCircles(FORWARD_CIRCLES);
+		m_ReverseCircleTF = FindCircles(REVERSE_CIRCLES);
 	
 		m_ChainTF = new UITexture[4];
 		m_ChainMoving = new UITextureMoving[4];
@@ -374,31 +382,19 @@
 	{
 		if (bMoveStart)
 		{
-			if (movingTime > 0)
+			// The timer and the angle advance by the same step, cut to the time that is left, so
+			// an uninterrupted spin covers the same angle at any frame rate.
+			float fStep = Mathf.Min(Time.deltaTime, movingTime);
+			movingTime -= fStep;
+			m_TROutLTAngle += CIRCLE_SPIN_SPEED * fStep;
+
+			RotateCircles(m_ForwardCircleTF, m_TROutLTAngle);
+			RotateCircles(m_ReverseCircleTF, -m_TROutLTAngle);
+
+			if (movingTime <= 0)
 			{
-				// The timer counts down in seconds, but the angle grows by 2 degrees per frame, so
-				// the turn over one second depends on frame rate: about 120 degrees at 60 frames
-				// per second.
-				movingTime -= Time.deltaTime;
-				m_TROutLTAngle += 2.0f;
-				m_ChainMove += 1.0f;
-				
-				Vector3 TempVec = new Vector3(0, 0, m_TROutLTAngle);
-				Vector3 TempVec2 = new Vector3(0, 0, -(m_TROutLTAngle));
-				m_CircleTF[0].eulerAngles = TempVec;
-				m_CircleTF[3].eulerAngles = TempVec;
-				m_CircleTF[4].eulerAngles = TempVec;
-				m_CircleTF[7].eulerAngles = TempVec;
-				
-				m_CircleTF[1].eulerAngles = TempVec2;
-				m_CircleTF[2].eulerAngles = TempVec2;
-				m_CircleTF[5].eulerAngles = TempVec2;
-				m_CircleTF[6].eulerAngles = TempVec2;
-			}
-			else
-			{
-				// Once the second has elapsed, resets the timer and stops the chain textures from
-				// scrolling.
+				// Once the second has elapsed, resets the timer and stops the chain textures in
+				// the same frame as the last turn of the circles.
 				movingTime = OBJECT_MOVING_TIME;
 				bMoveStart = false;
 				SetUITextureMove(false);
@@ -414,4 +410,25 @@
 		for(int i = 0 ; i < m_ChainMoving.Length ; i++)
 			m_ChainMoving[i].bStart = bActive;
 	}
+
+	/// <summary>
+	/// Looks up the named circles below CIRCLE_PATH, in the order given.
+	/// </summary>
+	Transform[] FindCircles(string[] names)
+	{
+		Transform[] circles = new Transform[names.Length];
+		for(int i = 0 ; i < names.Length ; i++)
+			circles[i] = transform.FindChild(CIRCLE_PATH + names[i]);
+		return circles;
+	}
+
+	/// <summary>
+	/// Sets every circle of one group to the given angle in degrees.
+	/// </summary>
+	void RotateCircles(Transform[] circles, float fAngle)
+	{
+		Vector3 vecAngle = new Vector3(0, 0, fAngle);
+		for(int i = 0 ; i < circles.Length ; i++)
+			circles[i].eulerAngles = vecAngle;
+	}
 }
